In the block copy/move window, the address boxes and the byte count can contradict each other. With source 0ff0 to 0fff and count 16, changing the start to 1000 and leaving the box gives count 1, yet the end still reads 0fff. With an empty count, entering a destination start can replace it with the source start, and entering only a source end leaves the source start blank. Settling any address must leave all boxes describing one range, since a wrong address means overwritten memory. Ends worked out from an entered start should appear in lower case. Messages and limits stay.

The fault sits in how the check methods hand their results back. CheckStartAddress and CheckEndAddress return nothing. They leave their answer in the fields strStartHex, strEndHex and iAddressErrorNo, and the Enter and Leave handlers then copy those fields into the boxes. That only works if nothing else writes the fields between the check and the copy.

Something else does. Both check methods assign LengthTextBox.Text themselves, and when the text really changes, LengthTextBox_TextChanged runs at once, inside the assignment. Its first act is to load strStartHex and strEndHex from the source boxes, which at that moment still hold the old text. By the time the check returns, its own answer is gone and the handler writes back whatever the event left behind.

The collapse case shows it in ordinary use. Take source 0ff0 to 0fff with count 16, and change the start to 1000. CheckStartAddress gets 0fff - 1000 + 1 = 0, so it sets strEndHex to 1000 and the count to 1. The count changes from 16, the event fires, and strEndHex becomes 0fff again. CheckDataSize inside the event does put 1000 in the end box, but the Leave handler then overwrites it with 0fff. The window ends up showing 1000 to 0fff with a count of 1.

The destination handlers share the same fields, and there the result is worse. Suppose the count box is empty, the source start is 1000 and the destination start is 3000. The check works out 3000 for both ends and writes a count of 1. The event reloads strStartHex from the source start box, and the destination handler then puts 1000 into distStartAddressTextBox. In a tool that writes to memory, a destination silently replaced by the source is the outcome I most want to rule out.

A third path is quieter. With an empty source start, an empty count and an end of 200f, CheckEndAddress computes the start as 200f, but the event then resets strStartHex from the empty start box. The handler sees an empty string and skips the write, so the computed start never appears.

The smallest remedy would be a flag that makes LengthTextBox_TextChanged return early while a check is running. I decide against it. That event also carries a new count over to the destination end and to the source end, so silencing it means repeating that work by hand. It would also leave the shared fields in place for the next handler to trip over.

Instead, the two checks become pure calculations. They take the start and end as ref strings, give the count through an out parameter, and return whether the range is usable. They still read the count box when it is needed and still show the same messages, but they write no box. The handlers keep everything in locals, which no event can reach, so strStartHex, strEndHex, lstartAddress, lendAddress and the iAddressErrorNo field all lose their purpose. The start button keeps an iAddressErrorNo as a local, since its own validation sets it to 1 on failure.

All writing then goes through one small method, WriteRange, and its order matters. The start goes in first, then the count, then the end. If the count changes, the event recomputes both end boxes from a start box that is already correct, so the other range follows along. The end that was settled is written last and so has the final word. With an empty start only the count is written, which matches what the present handlers do once the check has succeeded.

Removing the side effects exposes one thing the nested events were doing by accident. With a start of 1000 and an end of 20fff, CheckStartAddress writes 131072 into the count box, and the comment there says the oversized count stays. In fact the event runs CheckDataSize, which brings the count down to 65535 and the end to 10FFE. Plain locals alone would leave 20fff in the end box beside a count of 65535, so the limit has to be applied explicitly, shortening the end together with the count.

CheckEndAddress has a similar hidden step. An end exactly one below the start gives a length of 0, which passes the test for negative lengths, and today the event turns it into a single byte at the start. I write that out as its own branch and keep the upper-case form it produces now. Negative lengths and lengths over 65535 still get the message and still fall back to the start with a count of 1.

There is one cosmetic effect that I accept deliberately. Today an end derived from a start comes out in lower case when the count box does not change, but can come out in upper case when it does, because CheckDataSize formats with "X". In the new code every end worked out from an entered start is lower case, so the shortened example reads 10ffe. An end the user typed stays as typed, and CheckDataSize keeps its upper-case output when the count itself is edited.

CheckDataSize also gets simpler. Its two string parameters never influence the result: one only leads to an assignment to lstartAddress that nothing in the method reads, and the other is not used at all. It reads the boxes directly already, so the three length handlers can call it without preparing anything. I leave its arithmetic and its error message alone. I also leave alone an end smaller than the count with no start given, which still computes a start below zero; refusing that would need a new rule and is a separate question.

The Enter and Leave handlers for each box are near copies of each other, and that is exactly where a fix could reach one and miss the other. Each pair now calls one shared method, and leaving the destination end box uses the destination method as well. The form is opened by ShowChild and constructed directly in tests, both with a parameterless constructor, and nothing here changes how it is created.

A test should set the boxes, trigger Leave and check all of them together. The most useful cases are the 0ff0 to 1000 move, expecting 1000, 1000 and a count of 1; the destination 3000 with an empty count and source 1000, expecting 3000 to survive in both destination boxes; and the lone end 200f, expecting a start of 200f and a count of 1. The oversized start case should give 65535 and 10ffe, so that the explicit limit does not get lost later. Running each through Enter as well would pin down that both routes agree.

@@ -2,8 +2,9 @@
  * Builds and queues a block copy or move request for memory, then waits for its reply, from a
  * small Windows Forms dialog. The user gives a source range, as a start address with either an end
  * address or a byte count, and a destination start address. CheckStartAddress, CheckEndAddress and
- * CheckDataSize keep the address and length boxes consistent with each other, using strStartHex,
- * strEndHex and iAddressErrorNo as shared scratch state. The start button sends an "mp" request
+ * CheckDataSize keep the address and length boxes consistent with each other. The two address
+ * checks only calculate, and WriteRange puts their result into the boxes, because writing the
+ * length box raises an event that rewrites the end boxes. The start button sends an "mp" request
  * through DBMparentForm. The timer then polls the parent's received command number until the
  * matching reply arrives. The window position and size are saved to, and restored from, a string
  * held on DBMparentForm.
@@ -51,23 +52,6 @@
         private Label EmbedLabel;
         private TextBox EmbedTextBox;
 
-        /// <summary>
-        /// Scratch addresses that the check methods overwrite on each call; no value carries over
-        /// between handlers.
-        /// </summary>
-        private long lstartAddress;
-        private long lendAddress;
-        /// <summary>
-        /// Result of the last check: 0 means no error, and each check method sets its own negative
-        /// code. The start button uses 1 for its own validation failures.
-        /// </summary>
-        private int iAddressErrorNo;
-        /// <summary>
-        /// Prefix-free hex text shared between the handlers and the check methods: the checks
-        /// rewrite these fields and the callers copy them back into the boxes.
-        /// </summary>
-        private string strStartHex = "";
-        private string strEndHex = "";
         /// <summary>
         /// Command number for "mp" replies, taken at load and compared with the parent's received
         /// number in IsCommmandNo.
@@ -415,7 +399,7 @@
 
             //エラーチェック 省略不可
 
-            iAddressErrorNo = 0;
+            int iAddressErrorNo = 0;        // 0 means no error, 1 a failed check
             if (sourceStartAddressTextBox.Text == "")
             {
                 strMessage = "コピー/移動元の開始アドレスを指定して下さい。";
@@ -507,42 +491,33 @@
 
         /// <summary>
         /// Enter and focus loss run the same normalisation: strip "0x", check the start, and write
-        /// the cleaned start back. The end is written back only when one was typed.
+        /// the whole source range back.
         /// </summary>
         private void sourceStartAddressTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter and focus loss run the same normalisation.
             if (e.KeyValue == (int)Keys.Return)
             {
-                strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
-                strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
-                CheckStartAddress(strStartHex, strEndHex);
-                // On error the boxes keep the text the user typed; CheckStartAddress has already
-                // shown the message.
-                if ((iAddressErrorNo == 0) && (strStartHex != ""))
-                {
-                    sourceStartAddressTextBox.Text = strStartHex;
-                    if (strEndHex != "")
-                    {
-                        sourceEndAddressTextBox.Text = strEndHex;
-                    }
-                }
+                ApplySourceStart();
             }
         }
 
 
         private void sourceStartAddressTextBox_Leave(object sender, EventArgs e)
         {
-            strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
-            strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
-            CheckStartAddress(strStartHex, strEndHex);
-            if ((iAddressErrorNo == 0) && (strStartHex != ""))
-            {
-                sourceStartAddressTextBox.Text = strStartHex;
-                if (strEndHex != "")
-                {
-                    sourceEndAddressTextBox.Text = strEndHex;
-                }
+            ApplySourceStart();
+        }
+
+        private void ApplySourceStart()
+        {
+            string strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
+            string strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
+            long lLength;
+
+            // On error the boxes keep the text the user typed; CheckStartAddress has already
+            // shown the message.
+            if (CheckStartAddress(ref strStartHex, ref strEndHex, out lLength))
+            {
+                WriteRange(sourceStartAddressTextBox, strStartHex, sourceEndAddressTextBox, strEndHex, lLength);
             }
         }
 
@@ -560,42 +535,29 @@
         {
             if (e.KeyValue == (int)Keys.Return)
             {
-                strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
-                strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
-                CheckEndAddress(strStartHex, strEndHex);
-                if ((iAddressErrorNo == 0) && (strEndHex != ""))
-                {
-                    if (strStartHex != "")
-                    {
-                        sourceStartAddressTextBox.Text = strStartHex;
-                    }
-                    sourceEndAddressTextBox.Text = strEndHex;
-                }
-                else
-                {
-                    // Fallback case: with start "1000" and an invalid end, the range becomes
-                    // 1000..1000 with a length of 1.
-                    sourceEndAddressTextBox.Text = strStartHex;
-                    LengthTextBox.Text = "1";
-                }
+                ApplySourceEnd();
             }
         }
 
         private void sourceEndAddressTextBox_Leave(object sender, EventArgs e)
         {
-            strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
-            strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
-            CheckEndAddress(strStartHex, strEndHex);
-            if ((iAddressErrorNo == 0)&&(strEndHex!=""))
-            {
-                if (strStartHex != "")
-                {
-                    sourceStartAddressTextBox.Text = strStartHex;
-                }
-                sourceEndAddressTextBox.Text = strEndHex;
+            ApplySourceEnd();
+        }
+
+        private void ApplySourceEnd()
+        {
+            string strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
+            string strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
+            long lLength;
+
+            if (CheckEndAddress(ref strStartHex, ref strEndHex, out lLength) && (strEndHex != ""))
+            {
+                WriteRange(sourceStartAddressTextBox, strStartHex, sourceEndAddressTextBox, strEndHex, lLength);
             }
             else
             {
+                // Fallback case: with start "1000" and an invalid end, the range becomes
+                // 1000..1000 with a length of 1.
                 sourceEndAddressTextBox.Text = strStartHex;
                 LengthTextBox.Text = "1";
             }
@@ -616,28 +578,25 @@
         {
             if (e.KeyValue == (int)Keys.Return)
             {
-                strStartHex = CutHexPrefix(distStartAddressTextBox.Text);
-                strEndHex = "";
-                CheckStartAddress(strStartHex, strEndHex);
-                if ((iAddressErrorNo == 0) && (strStartHex != ""))
-                {
-                    distStartAddressTextBox.Text = strStartHex;
-                    distEndAddressTextBox.Text = strEndHex;
-                }
+                ApplyDestinationStart();
             }
         }
 
 
         private void distStartAddressTextBox_Leave(object sender, EventArgs e)
         {
-            strStartHex = CutHexPrefix(distStartAddressTextBox.Text);
-            strEndHex = "";
-
-            CheckStartAddress(strStartHex, strEndHex);
-            if ((iAddressErrorNo == 0) && (strStartHex != ""))
-            {
-                distStartAddressTextBox.Text = strStartHex;
-                distEndAddressTextBox.Text = strEndHex;
+            ApplyDestinationStart();
+        }
+
+        private void ApplyDestinationStart()
+        {
+            string strStartHex = CutHexPrefix(distStartAddressTextBox.Text);
+            string strEndHex = "";
+            long lLength;
+
+            if (CheckStartAddress(ref strStartHex, ref strEndHex, out lLength))
+            {
+                WriteRange(distStartAddressTextBox, strStartHex, distEndAddressTextBox, strEndHex, lLength);
             }
         }
 
@@ -647,14 +606,7 @@
         /// </summary>
         private void distEndAddressTextBox_Leave(object sender, EventArgs e)
         {
-            strStartHex = CutHexPrefix(distStartAddressTextBox.Text);
-            strEndHex = "";
-            CheckStartAddress(strStartHex, strEndHex);
-            if ((iAddressErrorNo == 0) && (strStartHex != ""))
-            {
-                distStartAddressTextBox.Text = strStartHex;
-                distEndAddressTextBox.Text = strEndHex;
-            }
+            ApplyDestinationStart();
         }
 
 
@@ -666,9 +618,7 @@
         {
             if (e.KeyValue == (int)Keys.Return)
             {
-                // Unlike the other handlers, the raw box text is passed here, without the "0x"
-                // prefix being removed first.
-                CheckDataSize(sourceStartAddressTextBox.Text, sourceEndAddressTextBox.Text);
+                CheckDataSize();
             }
         }
 
@@ -679,18 +629,14 @@
             {
                 return;
             }
-            strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
-            strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
             // Writing the clamped length back into the box raises TextChanged again only if the
             // text changed, for example when "0" becomes "1".
-            CheckDataSize(strStartHex, strEndHex);
+            CheckDataSize();
         }
 
         private void LengthTextBox_Leave(object sender, EventArgs e)
         {
-            strStartHex = CutHexPrefix(sourceStartAddressTextBox.Text);
-            strEndHex = CutHexPrefix(sourceEndAddressTextBox.Text);
-            CheckDataSize(strStartHex, strEndHex);
+            CheckDataSize();
         }
         //==========================
         //タイマーイベント
@@ -730,35 +676,49 @@
         //===============================================
         //					内部処理
         //===============================================
-        private void CheckStartAddress(string strStartAddress, string strEndAddress)
+        /// <summary>
+        /// Writes a checked range into its boxes. A changed length raises TextChanged, which
+        /// recomputes both end boxes from the start boxes, so the start goes in before the length
+        /// and the end after it. With no start, only the length is written.
+        /// </summary>
+        private void WriteRange(TextBox startTextBox, string strStartHex, TextBox endTextBox, string strEndHex, long lLength)
+        {
+            if (strStartHex != "")
+            {
+                startTextBox.Text = strStartHex;
+            }
+            LengthTextBox.Text = lLength.ToString("D");
+            if (strStartHex != "")
+            {
+                endTextBox.Text = strEndHex;
+            }
+        }
+
+        /// <summary>
+        /// Validates a start address and settles the end and the length that go with it. Writes no
+        /// box; returns false once an error message has been shown.
+        /// </summary>
+        private bool CheckStartAddress(ref string strStartAddress, ref string strEndAddress, out long lLength)
         {// 開始地アドレスのチェック
 
-            long lLength = 0;
-
-            iAddressErrorNo = 0;
+            lLength = 1;
+
             // IsAddress returns -1 for text it rejects, and that -1 is the only failure value
             // tested.
             long lStart = DBMparentForm.IsAddress(strStartAddress);     //共通メソッドの使用
             if (lStart != -1)
             {
-                strStartHex = strStartAddress.ToLower();
+                strStartAddress = strStartAddress.ToLower();
                 if (strEndAddress == "")
                 {
                     // An empty or unparsable length box counts as 1 here, by way of IsMaxLength.
                     lLength = IsMaxLength(LengthTextBox.Text);
-                    lendAddress = lStart + lLength - 1;
-                    strEndHex = lendAddress.ToString("X");
-                    strEndHex = strEndHex.ToLower();
-                    if (DBMparentForm.IsAddress(strEndHex) != -1)
-                    {
-                        LengthTextBox.Text = lLength.ToString("D");
-                    }
-                    else
+                    strEndAddress = (lStart + lLength - 1).ToString("X").ToLower();
+                    if (DBMparentForm.IsAddress(strEndAddress) == -1)
                     {
                         MessageBox.Show("最大アドレスを超えています", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        iAddressErrorNo = -2;
+                        return (false);
                     }
-                    
                 }
                 else
                 {
@@ -768,23 +728,23 @@
                     // of being reported as an error.
                     if (lLength <= 0)
                     {
-                        strEndHex = strStartHex;
-                        LengthTextBox.Text = "1";
+                        strEndAddress = strStartAddress;
+                        lLength = 1;
                     }
-                    else
+                    else if (lLength > iLengthMax_imm)
                     {
-                        LengthTextBox.Text = lLength.ToString("D");
-                        // The return value is discarded, so an oversized count stays in the box.
-                        // The start button's limit check catches it later.
-                        IsMaxLength(LengthTextBox.Text);
+                        // Too long a range is shortened, so the end has to move with the length.
+                        lLength = iLengthMax_imm;
+                        strEndAddress = (lStart + lLength - 1).ToString("X").ToLower();
                     }
                 }
             }
             else
             {
                 MessageBox.Show(strStartAddress + "は異常です。", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                iAddressErrorNo = -1;
-            }
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
@@ -792,80 +752,75 @@
         /// computed as end - length + 1; for example, end "200f" with length 16 gives start "2000".
         /// With a start given, the length is computed and must fall between 0 and 65535.
         /// </summary>
-        private void CheckEndAddress(string strStartAddress, string strEndAddress)
+        private bool CheckEndAddress(ref string strStartAddress, ref string strEndAddress, out long lLength)
         {// 終了アドレスのチェック１
 
-            long lLength = 0;
-
-            iAddressErrorNo = 0;
+            lLength = 1;
+
             long lEnd = DBMparentForm.IsAddress(strEndAddress);         //共通メソッドの使用
             if (lEnd != -1)
             {
-                lendAddress = lEnd;
                 if (strStartAddress == "")
                 {
                     lLength = IsMaxLength(LengthTextBox.Text);
-                    lstartAddress = lendAddress - lLength + 1;
-                    strStartHex = lstartAddress.ToString("X");
-                    strStartHex = strStartHex.ToLower();
-                    LengthTextBox.Text = lLength.ToString("D");
+                    strStartAddress = (lEnd - lLength + 1).ToString("X").ToLower();
                 }
                 else
                 {
-                    lstartAddress = DBMparentForm.IsAddress(strStartAddress);
-                    lLength = lendAddress - lstartAddress + 1;
-                    LengthTextBox.Text = lLength.ToString("D");
-                    IsMaxLength(LengthTextBox.Text);
+                    long lStart = DBMparentForm.IsAddress(strStartAddress);
+                    lLength = lEnd - lStart + 1;
                     // Both the negative lengths and the lengths over 65535 computed from the two
-                    // addresses end up here with code -3, after the length box has already been
-                    // updated.
+                    // addresses end up here.
                     if ((lLength < 0) || (lLength > iLengthMax_imm))
                     {
                         MessageBox.Show(strEndAddress + "指定アドレスが異常です。", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        iAddressErrorNo = -3;
+                        return (false);
                     }
+                    // An end just below the start counts as the single byte at the start.
+                    if (lLength == 0)
+                    {
+                        strEndAddress = lStart.ToString("X");
+                        lLength = 1;
+                    }
                 }
             }
             else
             {
                 MessageBox.Show("最大アドレスを超えています", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                iAddressErrorNo = -4;
-            }
+                return (false);
+            }
+            return (true);
         }
 
 
         /// <summary>
         /// Recomputes both end addresses from the current length. For example, source start 1000
         /// with length "300" gives end "12B" in upper case because of the "X" format. Any exception
-        /// from the address arithmetic or the box updates is reported as a bad length with code -6.
-        /// </summary>
-        private void CheckDataSize(string strStartAddress, string strEndAddress)
+        /// from the address arithmetic or the box updates is reported as a bad length.
+        /// </summary>
+        private void CheckDataSize()
         {// バイト数の範囲（1以上でByteMAX以下で  エラー処理
 
             uint iLength = 0;
+            long lEnd;
 
             try
             {
-                if (strStartAddress == "")
-                {
-                    lstartAddress = 0;
-                }
                 iLength = IsMaxLength(LengthTextBox.Text);
 
-                lendAddress = DBMparentForm.IsAddress(sourceStartAddressTextBox.Text) + iLength - 1;
-                sourceEndAddressTextBox.Text = lendAddress.ToString("X");
+                lEnd = DBMparentForm.IsAddress(sourceStartAddressTextBox.Text) + iLength - 1;
+                sourceEndAddressTextBox.Text = lEnd.ToString("X");
                 LengthTextBox.Text = iLength.ToString();
 
                 if (distStartAddressTextBox.Text != "")
                 {
-                    lendAddress = DBMparentForm.IsAddress(distStartAddressTextBox.Text) + iLength - 1;
-                    distEndAddressTextBox.Text = lendAddress.ToString("X");
+                    lEnd = DBMparentForm.IsAddress(distStartAddressTextBox.Text) + iLength - 1;
+                    distEndAddressTextBox.Text = lEnd.ToString("X");
                 }
             }
             catch
             {
                 MessageBox.Show(LengthTextBox.Text + "は異常です。", "Debug Monitor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                iAddressErrorNo = -6;
             }
         }
 
